The g722 decoder lets a caller choose how many bits of each codeword carry audio, but only as a raw count of 6, 7 or 8. People describe G.722 by its audio rate, 48, 56 or 64 kbit/s, so every caller has to know the conversion, and a wrong count is passed on silently. I want to read and choose the setting as an audio rate in bits per second. An unset option should report the default's rate, a stored count outside 6 to 8 no rate. Unsupported rates must be refused with the setting untouched, and null should clear it. Existing use of bits_per_codeword must behave as before.

The class offers exactly one tunable, bits_per_codeword, and it is a thin pass-through: the getter returns Options.Int under the option name and the setter stores whatever it is handed. That is right for a raw option, but it leaves the meaning of the number to the caller. A G.722 stream is described by its audio rate, and the three rates 64000, 56000 and 48000 correspond to 8, 7 and 6 bits per codeword. Nothing here records that correspondence.

The link between the two is a single fixed factor. G.722 samples at 16 kHz and each codeword covers two samples, so there are always 8000 codewords per second and the audio rate is 8000 times the number of audio bits. Because the factor belongs to the codec and not to any caller, this class is the natural place for it. I put it in a named constant beside the existing option constants, so that the reading and the writing direction cannot drift apart.

The most obvious alternative is to make the bits_per_codeword setter stricter. I don't want that. Its comment says openly that the value goes to the store unchanged and that null stays null, and other code may rely on that, including code that applies options generically. The rate is a new way in, so it can be strict from the start without altering what the raw option accepts. The setter keeps its body, and its comment only gains a pointer to the checked route.

I also considered a second property for the rate. The existing one carries Description and DefaultValue attributes, which suggests that something probably inspects the public properties of these decoder classes by reflection. A derived property could then turn up as though it were another ffmpeg option, or be applied twice. A pair of methods, GetAudioBitRate and SetAudioBitRate, avoids that question, and both go through bits_per_codeword, so there is still only one stored setting.

Reading needs a decision about the unset case. Today the getter hands back whatever the store returns, and for an option nobody has set I expect that to be null. A null rate would be unhelpful there, since the decoder then runs with its default. So GetAudioBitRate falls back to ConstOption21, which is 8, and reports 64000. The comment on that constant already warns that it must match the DefaultValue attribute, and I extend it to say that the rate depends on it too.

The raw setter can still leave an odd count in the store, and the reader has to cope with it. If bits_per_codeword is 12, a plain multiplication would report 96000, a rate G.722 does not have. I return null in that case, not an exception, because asking for the current rate should not fail over a value that was accepted earlier. The documentation has to separate this from the unset case, as null here means that the stored count matches no G.722 rate.

Writing is where the strictness matters. SetAudioBitRate(56000) divides to 7 with no remainder, 7 lies between ConstOption22 and ConstOption24, and 7 is stored. With 50000 the division gives 6, which looks acceptable, but 2000 is left over, so the remainder test is needed as well as the bounds. 72000 divides cleanly to 9 and fails the upper bound, while zero and negative rates fail the lower one. Each refusal is an ArgumentOutOfRangeException carrying the offending number, thrown before the property is touched, so an earlier choice survives. At present a caller who mistakes the unit and assigns 56000 to bits_per_codeword simply has 56000 passed to the store.

A null rate passes null through to bits_per_codeword, just as assigning null to the property does now. That gives callers a way back to the default without touching the raw option. I expect the store to treat null as unset, which the property's nullable type implies, though that behaviour lives in the base and should be confirmed by a test.

One trap deserves a line in the documentation. In the 56000 and 48000 modes the remaining low bits of each octet can carry auxiliary data, so the channel can still run at 64000 while the audio uses less. Someone who takes a container's overall bit rate and passes it to SetAudioBitRate would get 8 bits even for a stream in a lower mode. The method names say audio rate for that reason, and the comment on the getter spells out the difference.

Tests should pin all three supported rates in both directions, with 48000 storing 6, 56000 storing 7 and 64000 storing 8. They should also cover a fresh decoder reporting 64000, a raw count of 12 reporting null, and null clearing an earlier choice. For refusals I would use 50000, 72000, 0 and -48000, starting from a stored 7 and checking that it is still 7 afterwards. A last check should assign 12 directly to bits_per_codeword and read it back, so that the raw property is shown to have gained no validation.

@@ -2,7 +2,8 @@
  * Declares the g722 decoder entry for the base class: a key, a description, two capability flags,
  * no threading, empty rate, format and layout lists, and one integer option, bits_per_codeword.
  * Every constructor call passes the same static members. The property reads and writes the base's
- * Options.Int store under the option name.
+ * Options.Int store under the option name. GetAudioBitRate and SetAudioBitRate express the same
+ * option as an audio rate in bits per second.
  */
 using Emby.Ffmpeg.Model.Features;
 using System;
@@ -39,7 +40,8 @@
         };
 
         /// <summary>
-        /// Bits per G722 codeword.
+        /// Bits per G722 codeword. 8, 7 and 6 bits correspond to audio rates of 64000, 56000 and
+        /// 48000 bits per second.
         /// </summary>
         [Description("Bits per G722 codeword"), DefaultValue(8)]
         public int? bits_per_codeword
@@ -48,11 +50,57 @@
             // defined setting.
             get => Options.Int[ConstOption25];
             // The value goes to the store unchanged. Nothing here checks it against the 6 to 8
-            // range, and null is passed on as null.
+            // range, and null is passed on as null. SetAudioBitRate is the checked way to choose
+            // a codeword size.
             set => Options.Int[ConstOption25] = value;
         }
 
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the audio rate, in bits per second, that bits_per_codeword selects. An unset option
+        /// counts as the default. The result is null when the stored count matches no G.722 rate.
+        /// In the lower modes the spare bits may carry other data, so the channel itself can still
+        /// run at 64000.
+        /// </summary>
+        public int? GetAudioBitRate()
+        {
+            var bits = bits_per_codeword ?? ConstOption21;
+
+            if (!IsValidCodewordSize(bits))
+            {
+                return null;
+            }
+
+            return bits * ConstCodewordsPerSecond;
+        }
+
+        /// <summary>
+        /// Sets bits_per_codeword from an audio rate of 48000, 56000 or 64000 bits per second.
+        /// Null clears the option. Any other rate throws and leaves the option as it was.
+        /// </summary>
+        public void SetAudioBitRate(int? audioBitRate)
+        {
+            if (!audioBitRate.HasValue)
+            {
+                bits_per_codeword = null;
+                return;
+            }
+
+            var bits = audioBitRate.Value / ConstCodewordsPerSecond;
+
+            // The remainder matters: 50000 would otherwise be taken for 48000.
+            if (audioBitRate.Value % ConstCodewordsPerSecond != 0 || !IsValidCodewordSize(bits))
+            {
+                throw new ArgumentOutOfRangeException(nameof(audioBitRate), audioBitRate.Value, "G.722 audio rates are 48000, 56000 and 64000 bits per second.");
+            }
+
+            bits_per_codeword = bits;
+        }
+
+        #endregion Public Methods
 
         #region Private Fields
 
@@ -77,13 +125,26 @@
         private const string ConstOption20 = "Bits per G722 codeword";
         /// <summary>
         /// DefaultValue(8) on the property mirrors this value. Change both together, and keep the
-        /// value within 6 to 8.
+        /// value within 6 to 8. GetAudioBitRate falls back to it when the option is unset.
         /// </summary>
         private const int ConstOption21 = (int)8;
         private const int ConstOption22 = (int)6;
         private const int ConstOption24 = (int)8;
         private const string ConstOption25 = "bits_per_codeword";
+        /// <summary>
+        /// G.722 samples at 16 kHz and each codeword covers two samples.
+        /// </summary>
+        private const int ConstCodewordsPerSecond = (int)8000;
 
         #endregion Private Fields
+
+        #region Private Methods
+
+        private static bool IsValidCodewordSize(int bits)
+        {
+            return bits >= ConstOption22 && bits <= ConstOption24;
+        }
+
+        #endregion Private Methods
     }
 }
